The lookup listing accepts the same rule-set filters as the full listing, but the tests barely check that it honours them. The operator, condition, nesting and mixed-type cases all run against the full listing only. The one lookup case that sends a rule set reads two of the returned entries and never checks that the others were filtered out, so a lookup listing that ignored its filters would still pass. We want the rule-set cases to hold for both listings, and the lookup entries that come back to be the right ones with the right content.

The class summary says these tests cover the rule-set filters, the orders and the lookup projection as a store service runs them for a request. There are two ways to make such a request here: GetAllAsync, which the Ids helper wraps, and LookupGetAllAsync, which the last test calls directly. Both take a CommonGetAllReqDto with FiltersV3 set. Nearly all the knowledge about what a rule set should select goes through the first one only.

The weak spot is clearest in Lookup_projection_fills_text_code_kv_and_blanks_nulls. It sends the rule Score lte 20, turns the reply into a dictionary by id, and then looks at entries "1" and "2". It never says which ids the dictionary should hold. If the lookup listing dropped FiltersV3 and returned every row, the dictionary would simply be larger and both lookups would still succeed. The rule is in the request, yet nothing in the test depends on it.

With the present lines, then, a reply holding 1, 2, 3 and 4 passes that test, and so does the intended reply of 1, 2 and 4. With an assertion that the sorted keys read "1,2,4", the first reply fails and the second passes. That is the smallest repair, and I want it whatever else I do. I also check entry "4" there, since it is the third row the rule should leave and nobody looks at it now.

One assertion is thin cover for a whole filter language, though. The operator theory already has cases such as Rank eq with an empty value expecting "1", and the rule-set theory ends with the xnor and unknown conditions expecting "2,4". Those expectations are about the rows, not about the shape they come back in, so they should apply to lookups unchanged. Today the Rank case compares "1" with the output of Ids and stops. I want it to compare "1" with the full listing and "1" with the lookup listing.

I considered copying the theories into lookup versions. That would double the inline data, and the two tables would drift as soon as someone added an operator to one of them. I also considered a listing parameter on every theory, but each row would then appear twice for the same reason. Sending one rule set through both listings inside a single assertion keeps the tables as they are, and a case added later gets both checks for free.

So I want a small helper, AssertBothListings, that takes the expected ids and a rule set. It asks Ids for the full listing and LookupIds for the other, then compares a pair with a pair. I prefer the pair to two successive assertions because a failure then shows both results together. If the full side is right and the lookup side is not, the message already says where to look. The file compares tuples in its lookup tests, so the style is familiar.

Sequence needs some care. The full listing's ids are joined in the order they arrive, and I leave that alone, because Ids is strict about it and I have no reason to loosen it. For lookups I do not want to claim an order that nobody has stated. A lookup listing might well sort by text for a picker, and that would still have to be checked. LookupIds therefore sorts by ordinal comparison before joining, so it pins membership only. A tiny Sorted helper does this, and the other lookup assertions use it too.

I also leave the reply's Status out of the lookup helper. Ids probably has good reason to check for 200, but the existing lookup test reads only Data.Items, and the ids already fail loudly if the call goes wrong. Any expectation about the status of a lookup reply would be new behaviour to settle, and it is not what this work is about.

In the nested-sets test, the first three assertions are pure rule sets: a nested OR, a field formula and a value formula. They move to the shared helper with their expected values "1,4", "3" and "2,3,4" untouched. The next one merges V1 map filters with a rule set, and it stays on the full listing. The gap I am closing is about rule sets; whether lookups should honour the V1 map as well is a separate question. The two mixed-type assertions, "1,4" for Score against Big and "1" for Kind against Name, move as they are.

Nesting deserves more than the single OR inside an AND. I add a theory with an outer rule Score lte 20 and an inner set of Score gt 10 and Rank lt 4, varying the two conditions. The outer rule leaves 1, 2 and 4, while the inner rules leave 2, 3, 4 and 2, 3. AND around XOR should then give "4", AND around xnor "1,2", and OR around AND all four rows. I keep to conditions whose result does not depend on the order of the rules. The existing rule-set theory expects "3" for NAnd over gt 10 and lt 30, which is not the textbook answer, so I would rather not extend that pattern by guesswork.

Matching ids still do not show that a lookup entry describes its row. The lookup listing has a peculiarity of its own: callers filter on entity fields, while the answer carries Id, Text, Code and Kv. A rule on Score or Rank names something the entry has no place for, and a rule on Name or Tag names something it carries under another name. If filtering ever moved behind the projection, these are the cases that would break first. A second theory covers them and compares id, text and code in one string.

For example, Score eq 20 should give "2:beta:,4:delta:R4". The empty part after beta is deliberate: the existing test expects a null Code for entry "2", and string interpolation turns a null into nothing. Rank >= 3 should give "3:Gamma:R3,4:delta:R4", which also confirms that the row with no rank is left out. At present neither request is made to the lookup listing at all, so a wrong answer to either would go unnoticed.

The extra values get one short test. A rule set that accepts Tag in red,blue or Rank eq 2 should leave entries 1, 2 and 3. The first and third carry their tags in Kv, and the second has an empty Kv because its tag is blank, as the existing test already expects. Mixing tagged and untagged rows in one filtered reply shows that the values stay with their own rows and are not shifted by the filter.

Nothing outside the tests has to change, provided the lookup listing applies rule sets to the entity query before projecting, which it probably does, since the store projects from an IQueryable of entities. If it does not, these cases will say so, and that is their purpose. I also extend the class summary with a sentence about the two listings, so that whoever adds the next rule-set case reaches for the shared check and not for Ids.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The rule-set filters (ApplyFilters over the predicate builder), the orders and the lookup projection, as a
-/// queryable store service runs them for a request.
+/// queryable store service runs them for a request. A rule set runs through both listings, the full one and the
+/// lookup one, and is expected to pick the same rows in each.
 /// </summary>
 public class QueryableStoreFilterTests
 {
@@ -60,6 +61,27 @@
         => new() { Rule = new FilterRule { Field = field, Operator = op, Value = value, FieldExpression = fieldExpr, ValueExpression = valueExpr } };
 
     private static FilterRuleSet Set(string condition, params FilterRulesValue[] rules) => new() { Condition = condition, Rules = { rules } };
+
+    private static string Sorted(IEnumerable<string> values) => string.Join(",", values.OrderBy(v => v, StringComparer.Ordinal));
+
+    /// <summary>
+    /// The ids the lookup listing gives for a rule set, sorted: which rows come back is checked, not their sequence.
+    /// </summary>
+    private async Task<string> LookupIds(FilterRuleSet v3)
+    {
+        var reply = await _store.LookupGetAllAsync(new CommonGetAllReqDto { FiltersV3 = v3 });
+        return Sorted(reply.Data.Items.Select(i => i.Id));
+    }
+
+    /// <summary>
+    /// Checks the rows a rule set picks in the full and in the lookup listing; a mismatch shows both results.
+    /// </summary>
+    private async Task AssertBothListings(string expected, FilterRuleSet v3)
+    {
+        var full = await Ids(v3);
+        var lookup = await LookupIds(v3);
+        Assert.Equal((expected, expected), (full, lookup));
+    }
 
     private async Task<string> Ids(FilterRuleSet? v3, Action<CommonGetAllReqDto>? more = null)
     {
@@ -86,7 +108,7 @@
     [InlineData("Name", "in", "beta,Gamma", "2,3")]
     [InlineData("Rank", "eq", "", "1")]
     public async Task Each_operator_filters_rows(string field, string op, string value, string expected)
-        => Assert.Equal(expected, await Ids(Set("AND", Rule(field, op, value))));
+        => await AssertBothListings(expected, Set("AND", Rule(field, op, value)));
 
     [Theory]
     [InlineData("OR", "eq", "10", "eq", "30", "1,3")]
@@ -96,15 +118,15 @@
     [InlineData("xnor", "gt", "10", "lt", "30", "2,4")]
     [InlineData("unknown", "gt", "10", "lt", "30", "2,4")]
     public async Task Rule_set_conditions_combine_rules(string condition, string op1, string v1, string op2, string v2, string expected)
-        => Assert.Equal(expected, await Ids(Set(condition, Rule("Score", op1, v1), Rule("Score", op2, v2))));
+        => await AssertBothListings(expected, Set(condition, Rule("Score", op1, v1), Rule("Score", op2, v2)));
 
     [Fact]
     public async Task Nested_sets_formulas_and_v1_filters_merge_and_orders_sort()
     {
-        Assert.Equal("1,4", await Ids(Set("AND", Rule("Score", "lte", "20"),
-            new FilterRulesValue { RuleSet = Set("OR", Rule("Name", "contains", "ph"), Rule("Rank", "eq", "4")) })));
-        Assert.Equal("3", await Ids(Set("AND", Rule("", "gt", "40", fieldExpr: "x.Score * 2"))));
-        Assert.Equal("2,3,4", await Ids(Set("AND", Rule("Rank", "lt", "", valueExpr: "x.Score"))));
+        await AssertBothListings("1,4", Set("AND", Rule("Score", "lte", "20"),
+            new FilterRulesValue { RuleSet = Set("OR", Rule("Name", "contains", "ph"), Rule("Rank", "eq", "4")) }));
+        await AssertBothListings("3", Set("AND", Rule("", "gt", "40", fieldExpr: "x.Score * 2")));
+        await AssertBothListings("2,3,4", Set("AND", Rule("Rank", "lt", "", valueExpr: "x.Score")));
 
         // V1 map filters (here "ne") are ANDed with the V3 rule set.
         Assert.Equal("1,3", await Ids(Set("AND", Rule("Name", "contains", "a")),
@@ -120,9 +142,9 @@
     public async Task Properties_of_other_types_compare_without_narrowing_or_throwing()
     {
         // int against long?: a null or a value past int's range matches nothing.
-        Assert.Equal("1,4", await Ids(Set("AND", Rule("Score", "eq", "", valueExpr: "x.Big"))));
+        await AssertBothListings("1,4", Set("AND", Rule("Score", "eq", "", valueExpr: "x.Big")));
         // enum against string: the enum's name is compared.
-        Assert.Equal("1", await Ids(Set("AND", Rule("Kind", "eq", "", valueExpr: "x.Name"))));
+        await AssertBothListings("1", Set("AND", Rule("Kind", "eq", "", valueExpr: "x.Name")));
     }
 
     [Theory]
@@ -141,6 +163,45 @@
         Assert.Equal(expected, string.Join(",", _store.GetQuery().Where(filter).Select(i => i.Id)));
     }
 
+    [Theory]
+    [InlineData("AND", "AND", "2")]
+    [InlineData("AND", "OR", "2,4")]
+    [InlineData("AND", "XOR", "4")]
+    [InlineData("AND", "xnor", "1,2")]
+    [InlineData("OR", "AND", "1,2,3,4")]
+    [InlineData("OR", "XOR", "1,2,4")]
+    public async Task Nested_conditions_pick_the_same_rows_in_both_listings(string outer, string inner, string expected)
+    {
+        // The outer rule leaves 1,2,4; the inner ones leave 2,3,4 and 2,3.
+        var nested = new FilterRulesValue { RuleSet = Set(inner, Rule("Score", "gt", "10"), Rule("Rank", "lt", "4")) };
+        await AssertBothListings(expected, Set(outer, Rule("Score", "lte", "20"), nested));
+    }
+
+    // Rules name the entity's fields, also those a lookup carries under another name or not at all.
+    [Theory]
+    [InlineData("Id", "in", "1,3", "1:Alpha:R1,3:Gamma:R3")]
+    [InlineData("Id", "lt", "3", "1:Alpha:R1,2:beta:")]
+    [InlineData("Name", "contains", "ET", "2:beta:")]
+    [InlineData("Tag", "in", "red,blue", "1:Alpha:R1,3:Gamma:R3")]
+    [InlineData("Tag", "starts with", "r", "1:Alpha:R1")]
+    [InlineData("Score", "eq", "20", "2:beta:,4:delta:R4")]
+    [InlineData("Rank", ">=", "3", "3:Gamma:R3,4:delta:R4")]
+    public async Task Lookup_listing_filters_on_entity_fields(string field, string op, string value, string expected)
+    {
+        var reply = await _store.LookupGetAllAsync(new CommonGetAllReqDto { FiltersV3 = Set("AND", Rule(field, op, value)) });
+        Assert.Equal(expected, Sorted(reply.Data.Items.Select(i => $"{i.Id}:{i.Text}:{i.Code}")));
+    }
+
+    [Fact]
+    public async Task Lookup_listing_keeps_the_kv_of_each_row_a_rule_set_leaves()
+    {
+        var v3 = Set("OR", Rule("Tag", "in", "red,blue"), Rule("Rank", "eq", "2"));
+        var reply = await _store.LookupGetAllAsync(new CommonGetAllReqDto { FiltersV3 = v3 });
+        var kvs = reply.Data.Items.ToDictionary(i => i.Id, i => i.Kv);
+        Assert.Equal("1,2,3", Sorted(kvs.Keys));
+        Assert.Equal(("red", 0, "blue"), (kvs["1"]["Tag"], kvs["2"].Count, kvs["3"]["Tag"]));
+    }
+
     [Fact]
     public void Lookup_projection_takes_the_default_text_from_the_id_selector()
     {
@@ -153,6 +214,9 @@
     {
         var reply = await _store.LookupGetAllAsync(new CommonGetAllReqDto { FiltersV3 = Set("AND", Rule("Score", "lte", "20")) });
         var lookups = reply.Data.Items.ToDictionary(i => i.Id);
+        // The rule set has to drop the other rows, not only let these through.
+        Assert.Equal("1,2,4", Sorted(lookups.Keys));
+        Assert.Equal(("delta", "R4", "x"), (lookups["4"].Text, lookups["4"].Code, lookups["4"].Kv["Tag"]));
         Assert.Equal(("Alpha", "R1", "red"), (lookups["1"].Text, lookups["1"].Code, lookups["1"].Kv["Tag"]));
         Assert.Equal(("beta", null, 0), (lookups["2"].Text, lookups["2"].Code, lookups["2"].Kv.Count));
 
